The external professional's children page always lists every child linked to the user, and the only help in finding one is the fixed order. Someone who works across several settings has to scan the whole grid. Let the page's view model take a search text that narrows the list by child, setting or brand name. Every typed word must be found; case and accents must not matter. A blank search lists everyone, and a reload keeps the search. The heading count and the empty state must keep describing all linked children, with a search that finds nobody reported separately. The search box itself follows separately.

Today LoadAsync writes its rows straight into Children, and that one collection does three jobs. It is what the grid lists, it is what Subtitle counts, and it is what decides IsEmpty. Nothing in it can be narrowed: once loaded, every linked child is listed, active ones first and then by name. That order helps with a handful of children, but a professional linked to many of them across settings can only scroll.

The need is a text the user types that leaves only the matching rows. The obvious shortcut, removing rows from Children as the user types, loses them, so clearing the text would need another request. I therefore want the complete, ordered set held privately in `_rows`, with Children becoming the part of it that the search lets through. LoadAsync fills `_rows` where it fills Children today, in the same order, and then one method, ApplySearch, works out what to show.

I considered sending the search to the server instead. The names of brands and settings arrive in the `brands` and `locations` dictionaries and are joined to the child here, so a server search on the child's name alone would miss two of the three things people look for. It would also cost a round trip per keystroke for data that is already in memory. Filtering locally is simpler and answers at once.

Once Children can be shorter than the full set, the other two jobs need care. If IsEmpty kept reading Children.Count, a search with no hits would probably bring up the state meant for a user who has no linked children at all, which would be wrong. So IsEmpty and Subtitle move to `_rows.Count`, and a separate HasNoMatches is true only when there are rows and none of them is shown. With no search set, the counts are the same as today's, because Children then holds exactly what `_rows` holds.

The matching itself belongs on the row, since ExternalChildRow already holds the child, the brand and the setting. The text is split on spaces and every word has to be found somewhere in the name, the setting or the brand, not necessarily all in the same one. That lets a first name plus part of a setting single out a child, which a single substring test over one field cannot do. I search the real setting and brand names only. A missing one simply does not match, so a translated fallback label never becomes something a search can hit.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The existing sort already compares names by current culture ignoring case, so this fits with it, and ignoring accents matters for names: somebody typing "zoe" expects to find "Zoë". An ordinal Contains that ignores case would miss that child. It needs the System.Globalization import and nothing beyond the standard library.

Take two linked children named Ava and Noah, both active, with Ava at a setting called Riverside and Noah at one called Hillside. Under the present lines Children holds Ava and Noah, and there is no text to set. With the new lines, an unset SearchText gives the same two in the same order. Setting it to "noah" leaves only Noah, and "NOAH hill" also leaves only Noah, because one word is in the name and the other in the setting. The subtitle is still given 2 as its count in each case.

For the same two children, "ava hill" finds nobody: Ava has no "hill" unless her brand name contains it, and Noah has no "ava" on the same condition. Children is then empty, IsEmpty stays false and HasNoMatches becomes true. A text of nothing but spaces splits into no words, and a test that all of no words match is true for every row, so it lists everyone just as a null text does. Allowing null matters because a bound text box may well hand one over.

While typing, an extra letter often leaves the same children. Clearing and refilling Children each time would reset the grid for no gain and would probably drop the selection, so ApplySearch compares the new result with what is shown and leaves Children alone when they are equal. The rows compare by reference, and a reload creates new row objects, so fresh data always replaces the old rows. The search text is not touched by loading, which means a reload applies it again to the new set.

Existing callers keep what they have. The tests read the names from Children in order and pick a row by index after a load, and the view builds its cells from ExternalChildRow; both still work, as the collection, its type and its default content are unchanged. What this does not give is a visible box: the view still has to bind one to SearchText and show some text for HasNoMatches, and that text needs a translation key. I leave both to that separate step.

Tests should pin down that an unset or blank search lists everyone in today's order, that two words may match in different fields, and that case and accents are ignored. They should also check that a search without hits leaves IsEmpty false and the subtitle count whole while HasNoMatches turns true, that clearing the text brings all rows back, and that a second load with a text set shows only matching children.

@@ -3,9 +3,11 @@
  * locations, and turns them into one grid row per distinct child. Only the links request decides
  * whether the page loads; brands and locations just add names and colours, so if they fail the
  * rows show fallback text. ExternalChildRow keeps only the child, brand and setting it was given
- * and works out each display value when it is read.
+ * and works out each display value when it is read. All rows are kept; the grid lists those that
+ * match the search text, which is applied here without asking the server again.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Avalonia.Media;
 using ZalvoVo.Desktop.Core.Http;
@@ -24,12 +26,35 @@
 {
     protected override string TitleKey => "external-children.title";
     /// <summary>
-    /// The count is read each time Subtitle is read, so LoadAsync raises a change for Subtitle
-    /// after the grid is filled.
+    /// Counts every linked child, also while a search hides some. The count is read each time
+    /// Subtitle is read, so LoadAsync raises a change for Subtitle after the rows are filled.
     /// </summary>
-    public override string? Subtitle => Loc.T("external-children.subtitle", Children.Count);
+    public override string? Subtitle => Loc.T("external-children.subtitle", _rows.Count);
 
+    /// <summary>Every linked child in display order, whatever the search.</summary>
+    private readonly List<ExternalChildRow> _rows = new();
+    private string? _searchText;
+
+    /// <summary>The rows the grid lists: those of all linked children that match the search.</summary>
     public ObservableCollection<ExternalChildRow> Children { get; } = new();
+
+    /// <summary>
+    /// Narrows Children to the rows in which every typed word is found. Blank lists everyone.
+    /// </summary>
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (value == _searchText) return;
+            _searchText = value;
+            OnPropertyChanged(nameof(SearchText));
+            ApplySearch();
+        }
+    }
+
+    /// <summary>There are linked children, but the search matches none. IsEmpty is false then.</summary>
+    public bool HasNoMatches => _rows.Count > 0 && Children.Count == 0;
 
     protected override async Task LoadAsync()
     {
@@ -48,18 +73,33 @@
         // Brands and settings only name things; without them the grid still lists the children.
         var brands = brandsTask.Result.ValueOrDefault?.ToDictionary(b => b.Id) ?? new();
         var locations = locationsTask.Result.ValueOrDefault?.ToDictionary(l => l.Id) ?? new();
-        Children.Clear();
+        _rows.Clear();
         // Links whose embedded child is null are dropped. A child reached through several links is
         // kept once, at its first occurrence. Active children come before those who left, and each
         // group is ordered by name, ignoring case.
         foreach (var child in links.Value.Select(l => l.Child).OfType<HubChild>()
                      .GroupBy(c => c.Id).Select(g => g.First())
                      .OrderByDescending(c => c.IsActive).ThenBy(c => c.DisplayName, StringComparer.CurrentCultureIgnoreCase))
-            Children.Add(new ExternalChildRow(child,
+            _rows.Add(new ExternalChildRow(child,
                 child.BrandId is { } b ? brands.GetValueOrDefault(b) : null,
                 child.LocationId is { } l ? locations.GetValueOrDefault(l)?.Name : null));
-        IsEmpty = Children.Count == 0;
+        ApplySearch();
+        IsEmpty = _rows.Count == 0;
         OnPropertyChanged(nameof(Subtitle));
+    }
+
+    private void ApplySearch()
+    {
+        var words = (_searchText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = _rows.Where(r => r.Matches(words)).ToList();
+        // Another letter often leaves the same rows; the grid is then not reset.
+        if (!shown.SequenceEqual(Children))
+        {
+            Children.Clear();
+            foreach (var row in shown)
+                Children.Add(row);
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 }
 
@@ -74,6 +114,18 @@
 public sealed class ExternalChildRow(HubChild child, HubBrand? brand, string? setting)
 {
     public string Name => child.DisplayName ?? "";
+
+    /// <summary>
+    /// True when each word is found in the child's, the setting's or the brand's name, ignoring
+    /// case and accents. The fallback texts are not searched. Without words every row matches.
+    /// </summary>
+    public bool Matches(IReadOnlyCollection<string> words) =>
+        words.All(w => Contains(Name, w) || Contains(setting, w) || Contains(brand?.Name, w));
+
+    private static bool Contains(string? text, string word) =>
+        text is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     /// <summary>
     /// Takes the first letter of at most the first two words, upper-cased: "anna maria lee" gives
     /// "AM", and an empty name gives an empty string.
